The curved label spreads its visible glyphs over the arc in equal angular steps and ignores how wide each glyph is. Spaces get no slot, so "AB CD" reads as one run of four evenly spaced letters. A narrow "i" gets as much arc as a wide "W". The arc is also a fixed number of degrees, so short labels are stretched and long ones squeezed.

I want two opt-in behaviours:
- Glyphs keep the relative spacing of the flat layout, including word gaps.
- The arc can be sized from the text's own width so glyphs keep their natural spacing along the circle.

Existing labels must look exactly as they do now.

UpdateCurve first rebuilds the flat mesh with ForceMeshUpdate and counts the visible characters. It then walks them again. Each glyph's quad is moved onto its own origin using the midpoint of vertices 0 and 2. The glyph is rotated and pushed out to a point on a circle of `radius`. Where a glyph lands is decided only by its visible index: t is `visibleIndex / (visibleCount - 1)`, and the angle is `startAngle + Lerp(arc/2, -arc/2, t)`. Nothing in that formula knows the glyph's width or where it sat in the flat text.

That causes two visible problems, and both come from the same missing information. The first is spacing. Invisible characters are skipped, and every visible one gets an equal share of `arc`. Word boundaries vanish, and narrow and wide letters sit at the same pitch. The second is scale. The arc is a fixed angle, so the distance between neighbouring glyphs along the circle is `arc / (visibleCount - 1)` degrees at `radius`. It has no relation to the font size or the text length. A three-letter label spreads across 120 degrees as readily as a thirty-letter one.

The flat layout TMP has just built already holds the missing information. Each glyph's horizontal center in that layout encodes its width, the spaces before it and kerning. The data needed for both fixes can come out of the first pass, which already visits every visible character. I am extending that counting loop to also record the smallest and largest glyph center x. Their difference is the span from the first glyph's center to the last one's.

For spacing, I am adding an inspector choice between the current even distribution and a layout-based one. In layout mode, t becomes `(center.x - minCenterX) / span`. The `center` the second loop already computes comes from the untouched flat vertices, because each glyph's own vertices are shifted only after their center is taken. So its x is exactly what the first pass measured. I keep the helper for that x computation small and give it the same comment logic as the existing center code, which the second loop still computes inline.

Layout mode maps the outermost glyphs to t = 0 and t = 1, just as the even mode does. So the first and last glyph still sit at `startAngle ± arc/2`. Only the interior spacing changes, which makes it easy to switch between the modes without re-tuning `arc`. I considered measuring from the text's bounds or the line's extents instead of glyph centers. That would put the outer glyphs inside the arc ends and change the meaning of `arc`, which I do not want.

For scale, I am adding a switch that replaces `arc` with an angle derived from the span. If the arc length between the outer centers is to equal their flat distance, the angle in radians is `span / radius`. Converted with Rad2Deg, that gives a `GetEffectiveArc` result that the angle computation uses instead of `arc`.

I take the absolute value of `radius`. A negative radius already mirrors the placement through the origin, and I want the fitted arc's magnitude to match what a positive radius would give. Below a small radius the division would explode, so there the fitted mode falls back to the serialized `arc`. I also clamp the result to 360 degrees. Anything beyond a full circle would wrap glyphs on top of each other, and a full circle is the most a circle can show anyway.

Fitting is independent of the spacing choice, and both combinations are meaningful. Even spacing with a fitted arc gives the right overall length with uniform pitch. Layout spacing with a fitted arc reproduces the flat text along the circle as closely as a circular layout can, because the arc-length distance between any two glyph centers equals their flat x distance.

A worked example makes the difference concrete. Take "AB CD" with `arc` 120, `startAngle` 90, `radius` 70, and suppose the flat centers are at x = -40, -20, 20, 40. The space between B and C takes up that extra 20.

Today visibleCount is 4, and t runs 0, 1/3, 2/3, 1. That gives angles of 150, 110, 70 and 30 degrees, so each gap is 40 degrees and the space disappears.

In layout mode the span is 80, and t is 0, 0.25, 0.75, 1. That gives 150, 120, 60 and 30 degrees, so the word gap shows as a 60-degree step between B and C.

With the fitted arc as well, the arc becomes 80 / 70 × 57.2958 ≈ 65.48 degrees. The angles are about 122.74, 106.37, 73.63 and 57.26. The step from A to B is 16.37 degrees, which at radius 70 is 0.2857 × 70 ≈ 20 units along the circle, exactly the flat distance.

There are a few edge cases. A single visible glyph still gets t = 0.5 through the existing `visibleCount == 1` branch, whichever mode is active. Its span is zero, so a fitted arc is zero too, which changes nothing for it.

The layout mode can also see a zero span with several glyphs, for example a narrow column where every line holds one character at the same x. I give those t = 0.5 rather than dividing by zero, which matches the lone-character rule.

Multi-line text in layout mode maps lines that share x ranges onto the same angles, so they overlap. The even mode already folds all lines onto one arc, so this is not a new class of problem, and I am leaving multi-line layout alone. `visibleCount == 0` still returns before any of the new arithmetic runs, so the float.MaxValue and float.MinValue sentinels never leak into a span.

Compatibility rests on the defaults. The spacing defaults to even and the fitted arc is off. In that state `GetEffectiveArc` returns `arc` unchanged, and t takes the same `visibleIndex / (visibleCount - 1)` branch as before. Existing scenes and the label built in GameScene through `Add<CurvedText>(label)` therefore render identically. The new fields are plain serialized values, and older serialized components pick up the defaults. The Russian header strings match the existing "Дуга" and "Поворот" groups, so the new group gets its own header in the same language.

Several comments need to change with the code. The file header now has to mention the two spacing modes and the fitted arc. The first-pass comment claimed that spaces simply get no slot, which is no longer the whole story in layout mode. The example in the angle comment describes the even mode, so it needs to say so and gain the layout and fitted figures above.

A test should pin down several things. The defaults must reproduce the current angles of 150/120/90/60/30 for five evenly laid-out glyphs. Layout mode must give 150/120/60/30 for the four-glyph example with a 20-unit space. Fitted arc must turn an 80-unit span at radius 70 into about 65.48 degrees. A zero span must keep glyphs at `startAngle`. A near-zero radius in fitted mode must fall back to `arc` instead of producing infinities.

@@ -2,8 +2,11 @@
  * Bends a TextMeshPro label along a circular arc by moving each visible character's quad after TMP
  * builds the mesh. UpdateCurve rebuilds the flat mesh and centers each glyph on its own origin. It
  * then places the glyph on a circle of the given radius, optionally turns it to follow the arc,
- * and uploads the changed vertices for every material. It runs from OnEnable, OnValidate and every
- * LateUpdate, and ExecuteAlways makes this happen in the editor as well.
+ * and uploads the changed vertices for every material. Glyphs are spread over the arc either in
+ * equal steps or by their horizontal position in the flat layout, and the arc itself can be fixed
+ * in degrees or derived from the text's width so glyphs keep their natural spacing. It runs from
+ * OnEnable, OnValidate and every LateUpdate, and ExecuteAlways makes this happen in the editor as
+ * well.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +15,20 @@
 [RequireComponent(typeof(TMP_Text))]
 public class CurvedText : MonoBehaviour
 {
+    public enum ArcSpacing
+    {
+        // Every visible glyph gets an equal share of the arc, whatever its width.
+        Even,
+
+        // Glyphs keep the relative positions they have in the flat layout, so wide glyphs and
+        // spaces take up more of the arc than narrow ones.
+        ByLayout
+    }
+
+    // Below this radius a fitted arc would divide by almost nothing, so the serialized arc is
+    // used instead.
+    private const float MinFitRadius = 0.001f;
+
     [Header("Дуга")]
     [SerializeField]
     private float radius = 70f;
@@ -21,6 +38,13 @@
 
     [SerializeField]
     private float startAngle = 90f;
+
+    [Header("Распределение")]
+    [SerializeField]
+    private ArcSpacing spacing = ArcSpacing.Even;
+
+    [SerializeField]
+    private bool fitArcToText = false;
 
     [Header("Поворот")]
     [SerializeField]
@@ -53,6 +77,42 @@
     private void LateUpdate()
     {
         UpdateCurve();
+    }
+
+    // Vertices 0 and 2 are opposite corners of the glyph's quad, so the average of their x values
+    // is the glyph's horizontal center in the flat layout.
+    private static float GetFlatCenterX(
+        TMP_TextInfo textInfo,
+        TMP_CharacterInfo character
+    )
+    {
+        Vector3[] vertices =
+            textInfo.meshInfo[character.materialReferenceIndex].vertices;
+
+        return (
+            vertices[character.vertexIndex + 0].x +
+            vertices[character.vertexIndex + 2].x
+        ) * 0.5f;
+    }
+
+    // With fitArcToText the arc is as long as the distance between the outermost glyph centers,
+    // so glyphs keep their flat spacing along the circle instead of being stretched or squeezed
+    // into a fixed angle. More than a full circle would stack glyphs, so it is capped at 360.
+    private float GetEffectiveArc(float span)
+    {
+        if (!fitArcToText)
+            return arc;
+
+        float absRadius =
+            Mathf.Abs(radius);
+
+        if (absRadius < MinFitRadius)
+            return arc;
+
+        return Mathf.Min(
+            span / absRadius * Mathf.Rad2Deg,
+            360f
+        );
     }
 
     private void UpdateCurve()
@@ -67,19 +127,13 @@
         TMP_TextInfo textInfo = textComponent.textInfo;
 
         // Visible characters are counted first because t divides by visibleCount - 1. Spaces and
-        // other invisible characters get no slot on the arc.
+        // other invisible characters get no slot on the arc; with layout spacing their width
+        // still shows as a gap. The same pass records the leftmost and rightmost glyph centers of
+        // the flat layout, which the layout spacing and the fitted arc measure against.
         int visibleCount = 0;
 
-        for (int i = 0; i < textInfo.characterCount; i++)
-        {
-            if (textInfo.characterInfo[i].isVisible)
-                visibleCount++;
-        }
-
-        if (visibleCount == 0)
-            return;
-
-        int visibleIndex = 0;
+        float minCenterX = float.MaxValue;
+        float maxCenterX = float.MinValue;
 
         for (int i = 0; i < textInfo.characterCount; i++)
         {
@@ -89,6 +143,37 @@
             if (!character.isVisible)
                 continue;
 
+            visibleCount++;
+
+            float centerX =
+                GetFlatCenterX(
+                    textInfo,
+                    character
+                );
+
+            minCenterX = Mathf.Min(minCenterX, centerX);
+            maxCenterX = Mathf.Max(maxCenterX, centerX);
+        }
+
+        if (visibleCount == 0)
+            return;
+
+        float span =
+            maxCenterX - minCenterX;
+
+        float effectiveArc =
+            GetEffectiveArc(span);
+
+        int visibleIndex = 0;
+
+        for (int i = 0; i < textInfo.characterCount; i++)
+        {
+            TMP_CharacterInfo character =
+                textInfo.characterInfo[i];
+
+            if (!character.isVisible)
+                continue;
+
             int materialIndex =
                 character.materialReferenceIndex;
 
@@ -99,7 +184,8 @@
                 textInfo.meshInfo[materialIndex].vertices;
 
             // Vertices 0 and 2 are opposite corners of the glyph's quad, so their midpoint is its
-            // center. Subtracting it makes the rotation turn the glyph about itself.
+            // center. Subtracting it makes the rotation turn the glyph about itself. Its x is read
+            // before the shift, so it equals the center the first pass measured.
             Vector3 center =
                 (
                     vertices[vertexIndex + 0] +
@@ -116,19 +202,30 @@
             {
                 t = 0.5f;
             }
+            else if (spacing == ArcSpacing.ByLayout)
+            {
+                // Glyphs that all share one x, for example a column of single characters on
+                // separate lines, have no span either and are treated like a lone character.
+                t = span > 0f
+                    ? (center.x - minCenterX) / span
+                    : 0.5f;
+            }
             else
             {
                 t = visibleIndex /
                     (float)(visibleCount - 1);
             }
 
-            // Example with arc 120, startAngle 90 and five glyphs: t = 0, .25, .5, .75, 1 gives
-            // 150, 120, 90, 60, 30 degrees. The first glyph lands left of center and the text runs
-            // across the top of the circle.
+            // Example with even spacing, arc 120, startAngle 90 and five glyphs: t = 0, .25, .5,
+            // .75, 1 gives 150, 120, 90, 60, 30 degrees. The first glyph lands left of center and
+            // the text runs across the top of the circle. With layout spacing, flat centers at
+            // -40, -20, 20, 40 give t = 0, .25, .75, 1 and 150, 120, 60, 30 degrees, so the wider
+            // gap stays wider. A fitted arc at radius 70 turns that 80-unit span into about 65.5
+            // degrees, keeping the 20-unit steps as 20 units along the circle.
             float angle =
                 startAngle + Mathf.Lerp(
-                    arc * 0.5f,
-                    -arc * 0.5f,
+                    effectiveArc * 0.5f,
+                    -effectiveArc * 0.5f,
                     t
                 );
 
